ReplaceWith, BatchUpdates and Clear all report the same thing to listeners, a Reset, yet each one builds those event arguments for itself at the end of its own closure. ReplaceWith also carries a separate boolean just to remember that its input was null or empty, which makes a short method harder to follow than it should be. We want the Reset notification expressed in one place and ReplaceWith reduced to its real steps. This is tidying only: list contents, events, exceptions and public signatures must stay exactly as they are, and the comments must remain accurate.

Three members of this collection end their closures with the same statement: ReplaceWith, BatchUpdates and Clear each return a NotifyCollectionChangedEventArgs built with NotifyCollectionChangedAction.Reset. The arguments never depend on anything the closure did. The closure has to return them only because ExecuteSafeWriteWithNotification takes a function whose result becomes the event. That shape earns its keep where the arguments carry an item or an index, but for a Reset it is ceremony, and it puts one decision in three places.

ReplaceWith has a second awkwardness. It starts with a local called operational set to true, turns it to false when the materialized list is null or has no elements, and then consults it inside the closure to decide whether to call AddRange. The flag exists to keep a null away from AddRange. For an empty list it protects nothing, because adding an empty list to a List leaves the contents as they were. So the flag, the test that sets it and the test that reads it all stand in for one fact: missing input means no items.

I want a small private helper beside the existing lock helpers that accepts a plain Action, runs it, and returns the Reset arguments on its behalf. It delegates to ExecuteSafeWriteWithNotification instead of taking the lock itself. That matters most here, since the rules about locking, about when the event goes out and about suppression inside a batch should keep a single home. A helper with its own lock handling would exchange a little duplication for a much worse kind.

The code suggests other routes. A shared static Reset argument object would shorten the return statements, but the closures would still have to return it, and listeners would begin receiving the same instance each time, a difference I have no reason to introduce. Having Clear call ReplaceWith with null would remove one copy, but it makes the simplest member depend on a special case of a more complicated one. Overloading ExecuteSafeWriteWithNotification with an Action parameter would also work, yet the call site would no longer say which event is raised. A distinct name containing Reset says it outright.

For ReplaceWith I let null become an empty list at the point where the input is materialized, with a null-coalescing fallback to a new List. The closure is then two unconditional statements, Clear followed by AddRange. The ToList call stays outside the closure, so the input is still enumerated once and before the closure is handed over. That is worth preserving, because someone could pass a lazy sequence over this very collection, and it has to be read before the list is emptied.

Take a list holding 1, 2, 3 and a call to ReplaceWith(null). Today itemsList is null, operational turns false, the list is cleared, AddRange is skipped and a Reset is returned, leaving zero items. With the new lines itemsList is an empty list, the list is cleared, AddRange contributes nothing and a Reset is returned, again leaving zero items. Passing 7 and 8 instead gives a list of 7, 8 and one Reset in both versions. An empty array behaves like null in both.

BatchUpdates needs more care because of its flag. The assignment of _suppressEvents, the try and the finally that clears it all stay inside the closure, in the same order, so the flag still changes only while that closure runs. If the caller's action throws, the finally clears the flag and the exception leaves the closure before any arguments are built, just as it leaves before the return statement today. The finally also sets the flag to false unconditionally, which looks fragile if one batch is started inside another. That is a question of behaviour, so I leave it alone here.

Clear becomes a single expression. Its lambda calls Clear on the inner list, and the helper supplies the rest. The public signatures do not move, and the new helper is private, so CollectionRefresher<T>, which derives from this class, neither sees it nor needs any adjustment.

Two comments would drift if I left them. The header says that each mutating member passes its closure to ExecuteSafeWriteWithNotification and that the closure returns the event arguments, which will no longer describe the Reset members. The summary on _innerCollection speaks of the two lock helpers, and a third method will now accept closures that touch the list. I correct both in the same pass.

Tests should pin the outcomes and not the helper. ReplaceWith with null, with an empty sequence and with a lazy sequence should each leave the expected contents and raise exactly one Reset. Clear should raise one Reset even on an empty list, since nothing in it checks for emptiness. A batch containing a couple of adds should raise a single Reset and nothing else, and a batch whose action throws should let the exception through with no event, after which an ordinary Add should notify again.

@@ -1,7 +1,8 @@
 /*
  * A list shared between threads that raises CollectionChanged after each change, guarded by one
- * ReaderWriterLockSlim. Each mutating member passes a closure to ExecuteSafeWriteWithNotification,
+ * ReaderWriterLockSlim. Mutating members pass a closure to ExecuteSafeWriteWithNotification,
  * which runs it under the write lock and raises the event with the arguments the closure returns.
+ * Members that report a Reset use ExecuteSafeWriteWithReset, which supplies those arguments itself.
  * Reads and enumeration go through ExecuteSafeRead under the read lock. BatchUpdates runs several
  * mutations under one write lock and replaces their separate events with a single Reset.
  * Enumerators walk a copy taken under the read lock, so later changes never reach them.
@@ -22,7 +23,7 @@
         #region Members
 
         /// <summary>
-        /// Backing list, touched only inside the closures passed to the two lock helpers.
+        /// Backing list, touched only inside the closures passed to the ExecuteSafe helpers.
         /// </summary>
         private readonly List<T> _innerCollection;
         /// <summary>
@@ -76,24 +77,14 @@
 
         public void ReplaceWith(IEnumerable<T> items)
         {
-            var operational = true;
             // Unlike AddRange, null or empty input still clears the list and raises Reset:
             // ReplaceWith(null) on three items leaves none and notifies.
-            var itemsList = items?.ToList();
-            if (itemsList == null || !itemsList.Any())
-            {
-                operational = false;
-            }
-
-            ExecuteSafeWriteWithNotification(() =>
+            var itemsList = items?.ToList() ?? new List<T>();
+
+            ExecuteSafeWriteWithReset(() =>
             {
                 _innerCollection.Clear();
-                if (operational)
-                {
-                    _innerCollection.AddRange(itemsList);
-                }
-
-                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                _innerCollection.AddRange(itemsList);
             });
         }
 
@@ -209,7 +200,7 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            ExecuteSafeWriteWithNotification(() =>
+            ExecuteSafeWriteWithReset(() =>
             {
                 // The flag is set while this thread holds the write lock, so writes the action
                 // makes back into this collection take the direct path in the write helper and
@@ -224,18 +215,12 @@
                 {
                     _suppressEvents = false;
                 }
-
-                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             });
         }
 
         public void Clear()
         {
-            ExecuteSafeWriteWithNotification(() =>
-            {
-                _innerCollection.Clear();
-                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            });
+            ExecuteSafeWriteWithReset(() => _innerCollection.Clear());
         }
 
         public void Remove(T item)
@@ -320,6 +305,19 @@
             }
         }
 
+        /// <summary>
+        /// For changes that listeners see as a single Reset. Locking, batching and the raising of
+        /// the event are left to ExecuteSafeWriteWithNotification.
+        /// </summary>
+        private void ExecuteSafeWriteWithReset(Action action)
+        {
+            ExecuteSafeWriteWithNotification(() =>
+            {
+                action.Invoke();
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            });
+        }
+
         private TResult ExecuteSafeRead<TResult>(Func<TResult> action)
         {
             if(action == null)
